On Linux, server startup silently decides where its data lives. If a new-kernel machine comes up without its media partition, the server falls back to the account's config folder, and this looks the same as a normal older system, so the operator just sees their data gone. If that config folder does not exist, the base directory ends up empty. After startup we need to be able to ask which location was chosen and why, including in readable form. Missing standard folders should be created, and startup should fail clearly when no directory can be had. Existing location choices must stay as they are.

InitVars settles SwimmingConstants.BaseDirectory once, at startup; the server's Program calls it directly. Today it does so with nested conditions. Off Linux it takes the common application data folder. On Linux it asks Trdx.NewKernel and whether /media/sda2/home exists. If both hold it uses /media/sda2/home/root/.config, otherwise it uses the account's application data folder.

The trouble with that shape is that two quite different situations share one else branch. An older kernel never had the media partition, so the config folder is its proper home. A new kernel without /media/sda2/home is a machine whose storage has not come up, and the config folder is only a stand-in. Both finish with the same kind of path, and nothing records which of the two happened.

NewKernelOnServer does not help to tell them apart. It is set to true only inside the branch where both conditions hold, so a new kernel with the partition absent leaves it untouched, exactly as an older kernel does. I could start setting it in the fallback case too, but other code probably reads it as meaning that the media layout is in use. Changing when it is set would be a behaviour change nobody asked for, so I leave it alone.

There is a second weakness in the same branch. Environment.GetFolderPath with only a folder argument verifies that the folder exists and returns an empty string when it does not. On a freshly set up Linux account with no .config folder, BaseDirectory therefore becomes an empty string. Paths combined with an empty first part turn into relative ones, so files land wherever the process happens to be started. The media branch avoids this because it calls Directory.CreateDirectory on its own path.

I want the outcome to be a value rather than something inferred from a path. An enum, StorageLocation, fits: one member for the shared Windows folder, one for the ordinary config folder, one for the media partition, one for the config folder standing in for a missing partition, and NotSelected for the time before InitVars has run. A boolean for the missing partition would be smaller, but it could not say that nothing has been chosen yet, and it would still leave the ordinary cases to be guessed from the path.

The decision itself depends on three facts only: whether this is Linux, whether the kernel is new, and whether the media home exists. I put it in ChooseStorageLocation, which takes those as arguments and touches nothing. That matters because the real inputs are awkward to produce: reading Trdx.NewKernel has side effects, such as writing GPIO scripts, and the partition exists only on the device. With plain arguments every combination can be checked on any machine.

Gathering the facts needs care, because the present nesting gives a guarantee worth keeping. Trdx.NewKernel is not read at all off Linux, and the directory check runs only on a new kernel. If I simply evaluated all three up front, a Windows server would run the Trdx static setup for no reason. So isNewKernel is computed as isLinux && Trdx.NewKernel, and hasMediaHome as isNewKernel && Directory.Exists(MediaHomeDirectory), which keeps the same short-circuiting in the same order.

The media home path is spelled out twice today, once in the check and once as the start of the chosen directory. The readable description needs it a third time, so it becomes one field, MediaHomeDirectory, built from the same parts. Appending "root" and ".config" to it gives the same string as before.

For the two standard folders I use the GetFolderPath overload that takes SpecialFolderOption.Create, wrapped in GetOrCreateFolder. Calling Directory.CreateDirectory on the current result would not work, since the result is already empty by the time it is known that the folder is missing. If the platform still gives no path, the helper throws InvalidOperationException. Starting up with an empty base directory only postpones the failure and scatters files in the meantime. The visible consequence is that an account which cannot create its config folder now stops at startup, where before it carried on with an empty path.

Take a new-kernel machine with the partition absent, HOME at /root and /root/.config present, with no override of the config location. Under the present lines the check on /media/sda2/home is false and BaseDirectory becomes /root/.config, with no further trace. Under the new ones BaseDirectory is still /root/.config, but SelectedStorage is UserConfigMediaMissing and StorageDescription reads "Media partition /media/sda2/home is not available, using /root/.config instead".

Now take an older kernel with HOME at /home/timer and no .config folder there. The present call returns an empty string and BaseDirectory is empty. With the Create option the folder is made, BaseDirectory becomes /home/timer/.config, and SelectedStorage is UserConfig. If the folder had been there already, the path would be identical before and after, so existing installations keep finding their data.

I assign SelectedStorage at the very end of InitVars. If creating a folder throws, the first call leaves it at NotSelected rather than claiming a location that was never usable. In the media case the order stays as it is: NewKernelOnServer first, then BaseDirectory, then the directory creation. Calling InitVars again simply repeats the selection, and creating a folder that exists does nothing.

I considered making the missing partition an error instead of a fallback. That would be too strong: a timing server that runs with fresh settings is probably better at a meet than one that refuses to start, and the current lines clearly choose to carry on. Deciding how loudly to warn belongs to whoever starts the server, which can now read SelectedStorage or show StorageDescription. I add no output here, because a constants class is a poor place to decide where messages go.

Tests should pin down ChooseStorageLocation first: not Linux gives CommonApplicationData whatever the other arguments are, Linux without a new kernel gives UserConfig, and a new kernel gives MediaPartition or UserConfigMediaMissing depending on the last argument. On a Linux build machine, a further test can point the home at an empty temporary directory, run InitVars and assert that BaseDirectory is non-empty and exists. That one has to run in its own process, since it changes static state and runs the Trdx setup, so it still has to be checked whether the build environment tolerates that.

@@ -2,7 +2,8 @@
  * Holds server-only settings: fixed module names and flags, paths under the temp and program data
  * directories, and repository lookups for the single swimming-settings row and per-session
  * settings. InitVars picks SwimmingConstants.BaseDirectory by platform and, on Linux, by the
- * kernel check in Trdx, so calling it runs Trdx's static setup. The repository helpers only build
+ * kernel check in Trdx and the presence of the media partition, so calling it runs Trdx's static
+ * setup. The choice is kept in SelectedStorage. The repository helpers only build
  * the filter and the names to include.
  */
 #region Using
@@ -24,6 +25,18 @@
     public static class Environments
     {
         public const string Demo = "Demo";
+    }
+
+    /// <summary>
+    /// The places InitVars can choose for SwimmingConstants.BaseDirectory.
+    /// </summary>
+    public enum StorageLocation
+    {
+        NotSelected, // InitVars has not completed yet
+        CommonApplicationData, // Windows, shared with Officials Timer
+        UserConfig, // Linux without the new kernel
+        MediaPartition, // New kernel with the media partition in place
+        UserConfigMediaMissing // New kernel, but the media partition is not there
     }
 
     public const bool DisableHardware = false;
@@ -40,6 +53,10 @@
     public static readonly WriteOnce<bool> RunningTestEnum = new();
     public const double InDeckMaxCurrent = 1500; // 1.5 amps
 
+    // With '/' as separator this is /media/sda2/home
+    private static readonly string MediaHomeDirectory =
+        Path.Combine($"{Path.DirectorySeparatorChar}", "media", "sda2", "home");
+
     #region Properties
 
     /// <summary>
@@ -47,6 +64,23 @@
     /// </summary>
     public static string FirmwareTempDirectory => Path.Combine(Path.GetTempPath(), "gen7Fw");
     public static WriteOnce<bool> IsDiagMode { get; } = new();
+
+    /// <summary>
+    /// The location InitVars settled on; NotSelected until InitVars has completed.
+    /// </summary>
+    public static StorageLocation SelectedStorage { get; private set; }
+
+    /// <summary>
+    /// Readable form of SelectedStorage, including the directory in use.
+    /// </summary>
+    public static string StorageDescription => SelectedStorage switch
+    {
+        StorageLocation.NotSelected => "Storage directory has not been selected yet",
+        StorageLocation.MediaPartition => $"Using media partition directory {SwimmingConstants.BaseDirectory}",
+        StorageLocation.UserConfigMediaMissing =>
+            $"Media partition {MediaHomeDirectory} is not available, using {SwimmingConstants.BaseDirectory} instead",
+        _ => $"Using {SwimmingConstants.BaseDirectory}"
+    };
 
     /// <summary>
     /// Computed on each read, so it follows whatever SwimmingConstants.ProgramDataDirectory returns
@@ -117,38 +151,78 @@
     }
 
     /// <summary>
+    /// Decides from the given facts alone, so every combination can be checked on any machine.
+    /// </summary>
+    public static StorageLocation ChooseStorageLocation(bool isLinux, bool isNewKernel, bool hasMediaHome)
+    {
+        if (!isLinux)
+        {
+            return StorageLocation.CommonApplicationData;
+        }
+
+        if (!isNewKernel)
+        {
+            return StorageLocation.UserConfig;
+        }
+
+        return hasMediaHome ? StorageLocation.MediaPartition : StorageLocation.UserConfigMediaMissing;
+    }
+
+    /// <summary>
+    /// Sets the base directory, creating it if needed, and records the choice in SelectedStorage.
     /// Reading Trdx.NewKernel runs the Trdx static constructor first, which on Linux writes the
     /// GPIO scripts and calls uname before any directory is chosen.
     /// </summary>
     public static void InitVars()
     {
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-        {
-            // Because of the &&, the mount check runs only on a new kernel; with '/' as separator
-            // the path is /media/sda2/home, and both must hold to use the .config folder there.
-            if ((Trdx.NewKernel) && Directory.Exists(Path.Combine($"{ Path.DirectorySeparatorChar}", "media", "sda2", "home")))
-            {
+        // Because of the &&, Trdx is read only on Linux and the mount check runs only on a new
+        // kernel.
+        var isLinux = RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+        var isNewKernel = isLinux && Trdx.NewKernel;
+        var hasMediaHome = isNewKernel && Directory.Exists(MediaHomeDirectory);
+
+        var location = ChooseStorageLocation(isLinux, isNewKernel, hasMediaHome);
+        switch (location)
+        {
+            case StorageLocation.MediaPartition:
                 SwimmingConstants.NewKernelOnServer = true;
 
-                SwimmingConstants.BaseDirectory = Path.Combine($"{Path.DirectorySeparatorChar}", "media", "sda2", "home", "root", ".config");
+                SwimmingConstants.BaseDirectory = Path.Combine(MediaHomeDirectory, "root", ".config");
                 
                 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'Directory.CreateDirectory(string)' is unsupported on: 'freebsd'
                 // Does nothing if the folder already exists, so repeated calls to InitVars are
                 // harmless here.
                 Directory.CreateDirectory(SwimmingConstants.BaseDirectory);
                 #pragma warning restore CA1416
-            }
-            else
-            {
+                break;
+            case StorageLocation.UserConfig:
+            case StorageLocation.UserConfigMediaMissing:
                 // Officials timer uses config directory
-                SwimmingConstants.BaseDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            }
-        }
-        else
-        {
-            // On Windows Officials Timer and Server use same directory
-            SwimmingConstants.BaseDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-        }
+                SwimmingConstants.BaseDirectory = GetOrCreateFolder(Environment.SpecialFolder.ApplicationData);
+                break;
+            case StorageLocation.CommonApplicationData:
+                // On Windows Officials Timer and Server use same directory
+                SwimmingConstants.BaseDirectory = GetOrCreateFolder(Environment.SpecialFolder.CommonApplicationData);
+                break;
+        }
+
+        // Last, so a failure above does not report a location that was never usable
+        SelectedStorage = location;
+    }
+
+    /// <summary>
+    /// Without the Create option GetFolderPath returns an empty string for a missing folder, which
+    /// would turn every path below the base directory into a relative one.
+    /// </summary>
+    private static string GetOrCreateFolder(Environment.SpecialFolder folder)
+    {
+        var path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.Create);
+        if (string.IsNullOrEmpty(path))
+        {
+            throw new InvalidOperationException($"No storage directory is available for {folder}.");
+        }
+
+        return path;
     }
 
     #endregion
